When one project-model change touches many projects, or a solution build finishes many of them, each project gets its own assembly-loading pass and its own "Loading assemblies data" notification. Repeated full passes pile up the same way. Requests arriving while a pass is still waiting to start should be served by that pass, with one notification, and a single project-model change should cause at most one request. Rebuilt projects must still be announced through RebuiltAssembliesSynchronized. One event may now name several projects, but never one that was not rebuilt or has no output files.

The synchronizer has three sources of work: project-model changes, finished project builds and requests for a full pass. Today every one of them turns straight into a task. The delta visitor calls ProcessSingleProject for each matching project, the build watcher calls it for each successful project build, and ProcessAllSolutionProjects starts a task each time it is called. Nothing looks at what is already waiting on CumulativeSnapshotTasksScheduler.

The cost shows up in bursts. If a change reconfigures three projects A, B and C, the visitor makes three calls, so three tasks are queued and the sink is given three operations, all with the text "Loading assemblies data". A change to a shared build property in a solution of eighty projects could give eighty of each. Full passes have the same flaw: if a coverage start asks for one while the initial one has not begun, the second reads the same project list and does the same work again.

The cause is that a request and a pass are the same thing. I want to separate them. A request records what is needed, and a pass, when it starts, takes everything recorded so far. I keep one PendingWork object behind a lock, holding a flag for the whole solution, a set of changed projects and a set of rebuilt ones. When the field is null, no pass is waiting and the request has to queue one. When it is not null, the request only adds to it and returns.

The pass swaps the field back to null as its first action, before it reads any project or file. That order matters. If a project is rebuilt after the swap, its request finds null and queues a fresh pass, so an output written after the files were gathered is never lost. Clearing the field at the end of the pass would open exactly that gap.

A timer that waits for quiet before loading is the obvious alternative. I decide against it because it delays even a lone request and needs an interval that somebody has to choose. Merging into the waiting pass adds no delay: when the scheduler is idle, a single request starts as promptly as it does now.

Merging alone is not quite enough for project-model changes. The visitor makes its calls one after another, and the scheduler might start the first pass before the second project has been recorded. So the handler gathers the matching projects into a list during the walk and makes one request afterwards. For A, B and C that gives one task and one notification whatever the timing. A change with no matching project makes no request, as today.

Builds are different, because projects finish at their own pace and are watched through ForEachItemFreeThreaded. Their callbacks may come from several threads, which is why the pending state needs a lock and not just a field. How much gets merged there depends on how busy the scheduler is. I have not pinned down how many tasks that scheduler runs at once, and that still has to be checked, but correctness does not rest on it: each PendingWork is taken by exactly one pass.

RebuiltAssembliesSynchronized needs the most care. Its arguments carry the updater's boolean result and a set of projects, so an event naming several projects fits the existing shape. What must not happen is that a project which merely changed its properties is reported as rebuilt, or that the boolean is influenced by such a project. For that reason the pass loads rebuilt projects separately from the rest and passes true for afterBuild only on that call.

There is a second trap. At present a rebuilt project with no output files ends its pass at once and fires nothing. In a merged batch its neighbours would have files, so the event would fire and name it too. I therefore ask GetProjectsOutputFiles about each rebuilt project on its own and keep only those with something to load. Files of rebuilt projects get checked for existence twice, which is a small price for keeping the event honest.

Take a build where B and C succeed with outputs and D succeeds without any, all while a pass is waiting. Today that means three tasks, with one event for B, one for C and none for D. With the new lines the waiting pass takes all three, drops D, loads B and C together and fires one event naming B and C. If a full pass was requested in the same window, the rest of the solution is loaded by the second call, with B, C and D excluded so that nothing is loaded twice.

Full passes absorb changed projects naturally. When AllProjects is set, the project list is read under the read lock at the start of the pass, so anything that changed earlier and still exists is already in it. ProcessAllSolutionProjects stays protected with the same signature and still returns immediately. There is a Rider-specific synchronizer that refers to this class and probably derives from it, so I leave the protected and virtual members as they are.

Failure handling keeps its form but covers more. The fault continuation in the shared queueing method still only logs, and nothing is retried. If gathering files throws, everything in that pass is lost, where previously only one project was. That is already how a full pass behaves, and the next change, build or coverage start asks again. Where the loading step hands back a failed task instead of throwing, Task.WhenAll lets the other half run and still reports the fault.

If the component lifetime ends before a queued pass runs, the task is cancelled and the pending field stays set. That is harmless, because every later task is started under the same ended lifetime. I start the task outside the lock so that no scheduler code runs while it is held, and the callbacks that do run under the lock only set a flag or add to a set.

Tests should use a scheduler that can be held and released. With it held, a change touching three projects should queue one task and add one notification, and two full-pass requests should do the same. Two rebuilt projects plus one that only changed should give one event naming just the two. A rebuilt project without outputs should be absent from the event, and on its own should cause none. Finally, a request made while a pass is already gathering files must lead to a second pass, since that case protects against lost work.

@@ -3,7 +3,8 @@
  * solution produces. Each time the controller binds to a workspace, the constructor queues two
  * solution-load tasks. The first calls a virtual preparation hook. The second subscribes to
  * project-model changes, filter changes and coverage starts, then runs a full pass. It also
- * watches running builds and feeds in each project whose build finishes successfully. Every pass
+ * watches running builds and feeds in each project whose build finishes successfully. Requests
+ * that arrive while a pass is still waiting to start are merged into that pass. Every pass
  * runs on the cumulative snapshot scheduler: it gathers existing output files under a read lock,
  * hands them to the workspace's snapshot updater, logs faults and reports progress to the
  * notification sink.
@@ -38,9 +39,17 @@
   {
     /// <summary>
     /// Shown by the notification sink for every assembly-loading pass, whether it covers the whole
-    /// solution or a single project.
+    /// solution or only some of its projects.
     /// </summary>
     protected const string NotificationText = "Loading assemblies data";
+
+    // Guards myPendingWork: requests may come from several threads, and the work is taken on the
+    // snapshot scheduler.
+    private readonly object myPendingWorkLock = new object();
+
+    // What the queued pass has to do. Null when no pass is waiting to start, in which case the
+    // next request has to queue one.
+    private PendingWork myPendingWork;
 
     private readonly Lifetime myLifetime;
     private readonly ILogger myLogger;
@@ -76,9 +85,9 @@
       mySolutionCoverageThreading = solutionCoverageThreading;
       myBuildRequestInfoGetter = buildRequestInfoGetter;
       myShellLocks = shellLocks;
-      // Lives for the component lifetime, not a workspace lifetime. It is fired only by passes
-      // started from a finished build, and carries the updater's boolean result and the set of
-      // processed projects.
+      // Lives for the component lifetime, not a workspace lifetime. It is fired only for projects
+      // whose build has finished, at most once per pass. It carries the updater's boolean result
+      // for those projects and the set of them; projects without output files are left out.
       RebuiltAssembliesSynchronized =
         new Signal<AssembliesSynchronizedEventArgs>(
           lifetime,
@@ -126,6 +135,7 @@
                     if (change == null || change.IsOpeningSolution || change.IsClosingSolution)
                       return;
 
+                    var changedProjects = new List<IProject>();
                     RecursiveProjectModelChangeDeltaVisitorEx.VisitDeltasRecursively(
                       change,
                       pmChange =>
@@ -134,15 +144,19 @@
                         if (!(pmChange.ProjectModelElement is IProject project))
                           return;
 
-                        // Added, moved-in or reconfigured projects have their outputs reloaded one
-                        // by one. Passing false means no rebuild signal is fired. Other kinds of
-                        // delta, such as removal, are not acted on.
+                        // Added, moved-in or reconfigured projects have their outputs reloaded.
+                        // Other kinds of delta, such as removal, are not acted on.
                         if (pmChange.IsAdded ||
                             pmChange.IsPropertiesChanged ||
                             pmChange.IsMovedIn ||
                             pmChange.IsTargetFrameworkChanged)
-                          ProcessSingleProject(project, false);
+                          changedProjects.Add(project);
                       });
+
+                    // One request for the whole change, so that a pass cannot start halfway through
+                    // the walk. No rebuild signal is fired for these projects.
+                    if (changedProjects.Count > 0)
+                      QueuePass(work => work.ChangedProjects.UnionWith(changedProjects));
                   });
 
                 filtersProvider.FiltersChanged.Advise(
@@ -155,7 +169,8 @@
                     ApplyFilters();
                   });
 
-                // Each coverage start triggers another full pass over all projects.
+                // Each coverage start asks for a full pass over all projects. A pass that is still
+                // waiting to start serves the request.
                 solutionCoverageEvents.CoverageStarted.Advise(
                   workspace.Lifetime,
                   ProcessAllSolutionProjects);
@@ -178,10 +193,10 @@
                     val => val == BuildRunState.FINISHED,
                     projectLifetime =>
                     {
-                      // Failed project builds are ignored. Passing true makes a completed pass
-                      // fire RebuiltAssembliesSynchronized.
+                      // Failed project builds are ignored. Projects recorded as rebuilt are
+                      // announced through RebuiltAssembliesSynchronized once they are loaded.
                       if (myBuildRequestInfoGetter.GetSuccess(projectBuildRequest))
-                        ProcessSingleProject(projectBuildRequest.Project, true);
+                        QueuePass(work => work.RebuiltProjects.Add(projectBuildRequest.Project));
                     }
                   )
               );
@@ -201,44 +216,17 @@
     }
 
     /// <summary>
-    /// Queues a pass over every project in the solution. The outer task returns the inner loading
-    /// task, and Unwrap makes the result finish only when the updater does.
+    /// Asks for a pass over every project in the solution. The project list is read when the pass
+    /// starts, so a pass that is still waiting to start can serve this request too.
     /// </summary>
     protected void ProcessAllSolutionProjects()
     {
-      var processAssembliesTask =
-        myShellLocks.Tasks.Factory.StartNew<Task>(
-          () =>
-          {
-            IProject[] projects;
-            // The project list is copied under the read lock, and the copy is then processed
-            // outside it.
-            using (myShellLocks.UsingReadLock())
-            {
-              projects = mySolution.GetAllProjects().ToArray();
-            }
-
-            return ProcessProjectsAsync(projects, false);
-          },
-          myLifetime,
-          TaskCreationOptions.None,
-          mySolutionCoverageThreading.CumulativeSnapshotTasksScheduler)
-                           .Unwrap();
-
-      // Faults are only logged; nothing is retried.
-      processAssembliesTask.ContinueWith(
-        t => myLogger.LogAggregatedException(t.Exception, false),
-        TaskContinuationOptions.OnlyOnFaulted);
-
-      // Because the notification tracks the unwrapped task, it stays visible until assembly
-      // loading ends.
-      mySolutionCoverageNotificationsSink.AddOperationNotification(NotificationText,
-                                                                   processAssembliesTask);
+      QueuePass(work => work.AllProjects = true);
     }
 
     /// <summary>
     /// Keeps only valid projects visible to the user, and only output paths that exist on disk. An
-    /// empty result makes the pass a no-op.
+    /// empty result means that the given projects have nothing to load.
     /// </summary>
     protected virtual IReadOnlyCollection<FileSystemPath> GetProjectsOutputFiles(
       IEnumerable<IProject> projects)
@@ -252,14 +240,42 @@
       }
     }
 
-    private void ProcessSingleProject(
-      IProject project,
-      bool afterBuild)
-    {
-      // Runs the same pipeline as the full pass, limited to one project and queued on the same
-      // scheduler.
+    /// <summary>
+    /// Everything asked of a pass that has not started yet. Accessed under myPendingWorkLock until
+    /// the pass takes it.
+    /// </summary>
+    private sealed class PendingWork
+    {
+      public bool AllProjects;
+
+      public readonly HashSet<IProject> ChangedProjects = new HashSet<IProject>();
+
+      public readonly HashSet<IProject> RebuiltProjects = new HashSet<IProject>();
+    }
+
+    /// <summary>
+    /// Records work for the pass that is waiting to start, and queues such a pass if there is none.
+    /// Faults of a pass are only logged; nothing is retried. The notification tracks the unwrapped
+    /// task, so it stays visible until assembly loading ends.
+    /// </summary>
+    private void QueuePass(Action<PendingWork> addWork)
+    {
+      lock (myPendingWorkLock)
+      {
+        var isPassQueued = myPendingWork != null;
+        if (!isPassQueued)
+          myPendingWork = new PendingWork();
+
+        addWork(myPendingWork);
+
+        if (isPassQueued)
+          return;
+      }
+
+      // Only the request that created the pending work gets here, so each one is taken by exactly
+      // one pass.
       var task = myShellLocks.Tasks.Factory.StartNew(
-                               () => ProcessProjectsAsync(new[] {project}, afterBuild),
+                               () => ProcessPendingWorkAsync(),
                                myLifetime,
                                TaskCreationOptions.None,
                                mySolutionCoverageThreading.CumulativeSnapshotTasksScheduler)
@@ -273,13 +289,55 @@
                                                                    task);
     }
 
+    /// <summary>
+    /// Takes everything asked for so far and loads it. Requests made after that go to a new pass.
+    /// </summary>
+    private Task ProcessPendingWorkAsync()
+    {
+      PendingWork work;
+      // Taken before any project or file is read, so that a later rebuild is never missed.
+      lock (myPendingWorkLock)
+      {
+        work = myPendingWork;
+        myPendingWork = null;
+      }
+
+      // A rebuilt project without outputs must not be announced along with the others.
+      var rebuiltProjects = work.RebuiltProjects
+                                .Where(p => GetProjectsOutputFiles(new[] {p}).Count > 0)
+                                .ToArray();
+
+      IEnumerable<IProject> otherProjects = work.ChangedProjects;
+      if (work.AllProjects)
+      {
+        // The project list is copied under the read lock, and the copy is then processed outside
+        // it. It already includes the changed projects.
+        using (myShellLocks.UsingReadLock())
+        {
+          otherProjects = mySolution.GetAllProjects().ToArray();
+        }
+      }
+
+      var notRebuiltProjects = otherProjects.Except(work.RebuiltProjects).ToArray();
+
+      // Rebuilt projects are loaded apart from the rest, so that the rebuild signal and its boolean
+      // result describe only them.
+      var tasks = new List<Task>();
+      if (rebuiltProjects.Length > 0)
+        tasks.Add(ProcessProjectsAsync(rebuiltProjects, true));
+      if (notRebuiltProjects.Length > 0)
+        tasks.Add(ProcessProjectsAsync(notRebuiltProjects, false));
+
+      return Task.WhenAll(tasks);
+    }
+
     private Task ProcessProjectsAsync(
       IProject[] projects,
       bool afterBuild)
     {
       // Runs on the snapshot scheduler thread; GetProjectsOutputFiles takes its own read lock.
       var outputFiles = GetProjectsOutputFiles(projects);
-      // With no outputs the pass finishes at once. In that case the rebuild signal is not fired,
+      // With no outputs there is nothing to load. In that case the rebuild signal is not fired,
       // even after a successful build.
       if (outputFiles.Count == 0)
         return Task.CompletedTask;
